Converting old blueprints is all or nothing today. GetLegacyFiles can list the candidates, but ConvertLegacyFiles then copies the whole directory to the backup and converts every one of them. A player who wants to bring over two old blueprints has no way to leave the rest alone.

Let callers pass ConvertLegacyFiles the names they want. Only those blueprints should be converted, and only their subfolders backed up. A name that matches no legacy blueprint should fail with a FileNotFoundException before anything is touched, and an empty selection should do nothing. Calling it without names must behave as it does now.

ConvertLegacyFiles takes no arguments. It asks GetLegacyFiles for everything, returns early if the list is empty, copies the entire source directory into a timestamped backup folder, and then walks the same list to convert it. The listing is public and can be used separately, so a caller can show candidates to a player, but whatever the player picks cannot be handed back. The missing piece is a way in for a selection.

The backup has the same all-or-nothing shape. DirectoryCopy is called on _directory.FullName, so every subfolder goes along whether or not it holds a legacy blueprint. That makes sense when everything is about to be converted. For a selection of one it is a lot of copying to protect one folder, and it leaves a backup that does not say which blueprint it was made for. The existing comment explains what the backup is for: it holds the only copy if a load or save fails after deletion. So the folders that need protecting are exactly the ones being converted.

I want an overload, ConvertLegacyFiles(IEnumerable<string> names), and not an optional parameter on the existing method. An optional parameter would need null to mean everything, and a caller whose selection is accidentally null would then convert the whole directory. With a separate overload, null reaches the HashSet constructor and throws an ArgumentNullException, which is the safer outcome for something that deletes files. The parameterless method also keeps its exact signature, so present callers are unaffected.

I also consider taking the LegacyBlueprintFile objects themselves, since GetLegacyFiles returns them. The trouble is that a caller could pass one that belongs to a different directory, and the backup path is derived from this converter's own _directory. Names resolved against a fresh listing cannot go astray like that. They are also what a selection screen would probably have at hand, because each file is constructed with its subfolder name first.

Take a directory called Blueprints with subfolders Tank and Boat, both holding data.txt, and Notes, which does not. At 14:07:09 on 5 March 2024 the present method copies Tank, Boat and Notes into a folder named "20240305T140709 Blueprints" and converts both Tank and Boat. With the new overload and a selection of just "Tank", the backup folder has the same name but contains only Tank, and only Tank goes on to conversion. Calling the method without names at that moment still gives the first result.

Unknown names need a decision. Quietly ignoring them is tempting, because a listing can go stale between being shown and being confirmed. But then the caller believes a blueprint has been converted when it has not. I prefer to refuse, and to do it before any backup or deletion, so that a bad name never leaves the work half done. If the selection is "Tank" and "tank" in the example above, only "Tank" matches, and the call throws a FileNotFoundException whose message is "No legacy blueprint found for: tank". Asking for "Notes" fails as well, since it has no data.txt and is therefore not a candidate.

That example also shows that the comparison is exact. Some file systems allow two folders whose names differ only in case, and a case-insensitive match there would convert both when the player asked for one. The names are meant to come straight from GetLegacyFiles, so exact matching costs an honest caller nothing. A name given twice collapses in the set, so it is converted once, and the result follows the listing order and not the caller's order. I see no reason for the caller's order to matter.

An empty selection matches nothing and leaves nothing unmatched, so it falls through to the same kind of early return the parameterless method has. No backup folder appears. I think that is right for a dialog confirmed with nothing ticked, and it agrees with how the present method treats a directory with no legacy files.

Within the new overload, all the chosen subfolders must be copied before the first one is converted. Copying and converting one at a time would also protect each folder, but a failed copy on the third would leave two already converted. Doing all the copies first keeps the order the whole-directory path has. The backup path must also be computed once, before the loop: it contains the time to the second, so asking for it per folder could scatter one conversion over two backup folders. DirectoryCopy creates a missing target with Directory.CreateDirectory, which also creates missing parents, so copying straight into a subfolder of a new backup folder works.

To avoid two versions of the conversion loop, I let the loop and the blueprint folder lookup become a private method that takes the list, with both public methods calling it. The backup name likewise gets its own small method, keeping the format string and the trailing space as they are. That way both kinds of conversion produce backups that sit side by side under the same naming scheme. The parameterless path still lists, returns early, backs up everything and converts, in that order.

The overload relies on the Name of a listed file being its subfolder name, since it uses that for both matching and the backup path. The constructor argument strongly suggests so, but LegacyBlueprintFile should be checked for any trimming or rewriting of the name. The comments need care too: the opening description speaks of backing up the whole directory, so it has to mention the selective case, and the documentation on both methods should say what each one backs up.

Tests should use a temporary directory with two legacy subfolders and one ordinary one. Selecting one should leave the other's data.txt in place and put only the chosen subfolder in the backup. A selection mixing a valid and an unknown name should throw, with no backup created and both data.txt files intact. An empty selection should create nothing. A run without names should still back up all three subfolders and convert both blueprints, which guards the behaviour that existing callers depend on. These tests probably need the player folders pointed at a temporary location first.

@@ -2,7 +2,8 @@
  * Finds immediate subfolders of one directory that contain a data.txt, and backs up the whole
  * directory into a timestamped folder under the player backup directory. Each legacy file is then
  * loaded, deleted and saved as a new blueprint in the player blueprint folder. GetLegacyFiles can
- * also be called alone to list candidates without converting. DirectoryCopy recurses through
+ * also be called alone to list candidates without converting. Names from that list can be passed to
+ * ConvertLegacyFiles, which then backs up and converts only those. DirectoryCopy recurses through
  * subfolders and only copies files that are absent at the target.
  */
 using System;
@@ -16,6 +17,7 @@
 {
     /// <summary>
     /// Converts the old .txt blueprint format to the new .blueprint json format.
+    /// Either all legacy blueprints of a directory or only chosen ones are converted.
     /// This only handles the initial conversion between saving a blueprint to a file, it does not handle changes to the BlueprintSpecification class.
     /// </summary>
     public class LegacyFileConvert
@@ -27,6 +29,9 @@
             _directory = directory;
         }
 
+        /// <summary>
+        /// Lists the blueprints that can be converted. Their names can be passed to ConvertLegacyFiles.
+        /// </summary>
         public List<LegacyBlueprintFile> GetLegacyFiles()
         {
             // Only direct subfolders are checked. The blueprint name is the subfolder name, and
@@ -38,6 +43,25 @@
             return legacyFiles;
         }
 
+        private List<LegacyBlueprintFile> SelectLegacyFiles(IEnumerable<string> names)
+        {
+            // Names are compared exactly, as some file systems allow folders that differ only in
+            // case.
+            var wanted = new HashSet<string>(names, StringComparer.Ordinal);
+            var selected = GetLegacyFiles().Where(f => wanted.Contains(f.Name)).ToList();
+
+            // Whatever is left over has no legacy file.
+            wanted.ExceptWith(selected.Select(f => f.Name));
+            if (wanted.Any())
+                throw new FileNotFoundException("No legacy blueprint found for: " +
+                                                string.Join(", ", wanted.ToArray()));
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Backs up the whole directory and converts every legacy file in it.
+        /// </summary>
         public void ConvertLegacyFiles()
         {
             var legacyFiles = GetLegacyFiles();
@@ -46,14 +70,37 @@
             if (!legacyFiles.Any())
                 return;
 
-            // The backup folder name is the current local time in the given format, a space, then
-            // the source directory's name.
-            string backupFolder = GameFolders.GetPlayerBackupDirectory().FullName + "/" +
-                                  DateTime.Now.ToString("yyyyMMddTHHmmss ") + _directory.Name;
             // The backup is made before any file is deleted, so it holds the only copy if a later
             // load or save fails.
-            DirectoryCopy(_directory.FullName, backupFolder);
+            DirectoryCopy(_directory.FullName, GetBackupFolder());
 
+            ConvertFiles(legacyFiles);
+        }
+
+        /// <summary>
+        /// Converts only the legacy files with the given names, and backs up only their subfolders.
+        /// Throws a FileNotFoundException, before anything is touched, if a name has no legacy file.
+        /// </summary>
+        public void ConvertLegacyFiles(IEnumerable<string> names)
+        {
+            var legacyFiles = SelectLegacyFiles(names);
+
+            if (!legacyFiles.Any())
+                return;
+
+            // All chosen subfolders go into one backup folder before the first is converted.
+            string backupFolder = GetBackupFolder();
+            foreach (LegacyBlueprintFile file in legacyFiles)
+            {
+                DirectoryCopy(Path.Combine(_directory.FullName, file.Name),
+                    Path.Combine(backupFolder, file.Name));
+            }
+
+            ConvertFiles(legacyFiles);
+        }
+
+        private static void ConvertFiles(List<LegacyBlueprintFile> legacyFiles)
+        {
             BlueprintFolder bFolder = GameFolders.GetPlayerBlueprintFolder();
 
             foreach (LegacyBlueprintFile file in legacyFiles)
@@ -74,6 +121,14 @@
             }
         }
 
+
+        private string GetBackupFolder()
+        {
+            // The backup folder name is the current local time in the given format, a space, then
+            // the source directory's name.
+            return GameFolders.GetPlayerBackupDirectory().FullName + "/" +
+                   DateTime.Now.ToString("yyyyMMddTHHmmss ") + _directory.Name;
+        }
 
         /// <remarks>
         /// https://msdn.microsoft.com/en-us/library/system.io.directoryinfo(v=vs.110).aspx
